A mechadendrite repair can only mend one node per use. Although targets are handed over with AddTargetInfo, each call throws away the one given before, so a repair meant for several nodes silently heals only the last. We want one use of the skill to repair every target it has been given, one after the other in the order added, each with its own facing, animation and heal. Giving the same node again should still heal it once, using the latest info. A single-target repair must play exactly as today, and a task with no target should simply repair nothing.

The task keeps its target in one field, `target`, which starts as null, is set by the three-argument constructor, and is overwritten by `AddTargetInfo`. The name of that method promises accumulation, but its body is a plain assignment. Nothing signals that an earlier target was dropped: the sequence just plays for whichever info arrived last. That is the whole cause of the single-node limit, because the repair sequence itself only needs one target info at a time and has no reason to care how many others are waiting.

Take a task built with info for node A, followed by `AddTargetInfo` with info for node B. Under the present lines the field holds B when `Execute` runs, so the caster turns to B, B is healed, and A gets nothing. With a list in place of the field, the same calls leave A and B in that order, and `Execute` plays a complete pass for A and then one for B. For A alone, the list has one entry and the loop runs once, so the steps follow `base.Execute()` in the same order as now.

I want the existing sequence to stay one readable unit, so I move it into `ExecuteRepair`, which takes the info as a parameter also called `target`. The facing steps then read exactly as they do today, and `Execute` shrinks to the base call and a loop. Yielding the enumerator from `ExecuteRepair` follows the pattern already used for `base.Execute()`, so whatever drives these tasks should probably handle it the same way. Writing the loop around the sequence inside `Execute` would also work, but it would re-indent everything and bury the one thing that is new.

The other shape I consider is one animation with all the heals landing together. I reject it because the sequence is built around a pair: the caster looks at the target's centre and the target looks back at the caster's. With two nodes on opposite sides, the caster could only face one of them, and the heal on the other would look detached. Playing full passes costs more time on screen, since each pass carries its own closing 3 second wait, so two targets spend 6 seconds in those waits alone. That is the honest price of keeping each repair legible, and a single repair pays nothing extra.

The closing wait and `StepNodeCleanTriggerEvents` stay inside the pass instead of moving behind the loop. If they ran only once at the end, the attack trigger would be fired for the second target while the events of the first were still uncleaned. Ending every pass with the clean-up means each one starts from the same state as the first, so I put a comment there to stop someone from hoisting it out as an apparent saving.

Accumulating brings one trap. If a caller passes a target to the constructor and then calls `AddTargetInfo` for the same node with fresher info, today that node is healed once, with the later info. A bare append would heal it twice. So `AddTargetInfo` compares `GetTarget()` with the stored entries and, on a match, swaps the info in place; only a new node extends the list. With A added twice, as info one and then info two, the result is still one pass using info two, and A keeps its original position in the order.

What does change is calling `AddTargetInfo` with a different node in order to redirect a task: that now adds a repair instead of replacing one. This is the wanted behaviour, but any caller relying on redirection still has to be checked for. The preparing task builds this one with the caster, the skill and a single target info, so it compiles unchanged and gets its one repair.

Running without any target also differs. Today the parameterless constructor leaves null, and the first facing step fails on `target.GetTarget()`. With an empty list the loop body never runs, so the task finishes after the base part. I loop by index and read the count each round, because a target may be added while a pass is under way; enumerating the list directly would throw in that case, whereas this way the newcomer gets its turn at the end.

A test should pin four things: one target yields a single pass; A then B yields two heal hits in that order, with a clean-up between them; the same node added twice yields one heal carrying the later info; and no target yields no heal and no exception. The header comment speaks of one target and of null, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Plays a mechadendrite repair on one target. Both nodes turn instantly to face each other, the
- * caster animates after a short pause, a heal effect appears on the target, and a repair task
- * applies a heal hit built from the target info. The target comes from the three-argument
- * constructor or from AddTargetInfo; the parameterless constructor leaves it null.
+ * Plays a mechadendrite repair on one or more targets, one after the other. In each pass both
+ * nodes turn instantly to face each other, the caster animates after a short pause, a heal effect
+ * appears on the target, and a repair task applies a heal hit built from that target's info.
+ * Targets come from the three-argument constructor and from AddTargetInfo, and are repaired in
+ * the order they were added. The parameterless constructor starts without any; a task that still
+ * has none when it runs repairs nothing.
  */
 using ZenveVik.AssetLibrary;
 using DG.Tweening;
@@ -15,13 +17,15 @@
 using Mechanicus.Dungeon.Timelines;
 using Mechanicus.Dungeon.Vfxs;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mechanicus.Dungeon.Blackbox.Tasks
 {
 	public class TaskSkillMechadendriteRepairExecute : TaskINodeSkillableSkillExecute, ITaskNodeSkillableSkillAttack, ITaskNodeSkillableSkillTargetDestroyable
 	{
-		TargetDestroyableInfo target = null;
+		// Holds at most one info per target node, in repair order.
+		readonly List<TargetDestroyableInfo> repairTargets = new List<TargetDestroyableInfo>();
 
 		public TaskSkillMechadendriteRepairExecute()
 		{
@@ -29,13 +33,25 @@
 
 		public TaskSkillMechadendriteRepairExecute(INodeSkillable nodeSkillable, ISkill skill, TargetDestroyableInfo target) : base(nodeSkillable, skill)
 		{
-			this.target = target;
+			repairTargets.Add(target);
 		}
 
 		public override IEnumerator Execute()
 		{
 			yield return base.Execute();
 
+			// The count is read on every round, so a target added while a pass is running still
+			// gets its turn.
+			for (int i = 0; i < repairTargets.Count; i++)
+			{
+				yield return ExecuteRepair(repairTargets[i]);
+			}
+		}
+
+		// One full pass for a single target, from the facing steps to the clean-up of the caster's
+		// trigger events.
+		IEnumerator ExecuteRepair(TargetDestroyableInfo target)
+		{
 			AppendStep(
 				new StepINodeLookAt(item, target.GetTarget().GetCenterPosition(), 360f).SetInstant()
 			);
@@ -66,13 +82,26 @@
 			IHitInfo hitInfo = new HitInfoHeal(target);
 			yield return Execute(new TaskINodeDestroyableRepair(target.GetTarget(), hitInfo));
 
+			// The clean-up closes every pass, not only the last one, so the caster's trigger events
+			// are cleaned before the attack trigger is fired for the next target.
 			AppendStep(new StepWait(3f));
 			AppendStep(new StepNodeCleanTriggerEvents(item.Get()));
 		}
 
 		public void AddTargetInfo(TargetDestroyableInfo targetDestroyableInfo)
 		{
-			target = targetDestroyableInfo;
+			// A node that is already listed keeps its place and takes the latest info, so it is
+			// never healed twice in one use of the skill.
+			for (int i = 0; i < repairTargets.Count; i++)
+			{
+				if (repairTargets[i].GetTarget() == targetDestroyableInfo.GetTarget())
+				{
+					repairTargets[i] = targetDestroyableInfo;
+					return;
+				}
+			}
+
+			repairTargets.Add(targetDestroyableInfo);
 		}
 
 		public void SetAttackType(TaskConfig.TASK_ATTACK_TYPE value)
